When the player's diamond balance changes while the diamond store popup is open, the label simply swaps one number for another in a single frame. A reward or a purchase is easy to miss, especially on coming back from an offerwall. The label should count quickly from the number on show to the new balance, up or down, within well under a second, and gains should also get a brief enlargement. Opening the popup must still show the balance at once, and the label must always end on the exact balance, even when changes overlap or the popup closes midway.

Today every balance change while the popup is active lands in HandleDiamondsModified, which ignores both of its arguments and calls RefreshUi. RefreshUi writes PlayerDataManager.Instance.curDiamonds into diamondsLabel.text and that is all. The number is correct, but the transition from the old number to the new one takes no time at all, so nothing tells the player that something just happened.

In a store that is a real weakness, because the balance is what the popup is about. If the label reads 100 and the balance becomes 150, the present lines show 100 in one frame and 150 in the next. A player who is looking at the list, or who is only just returning from an offerwall, has no cue that 50 diamonds arrived.

What I want is a short count from the number on show to the new balance, with a small pop in size when the balance goes up. Spending counts down without the pop, since enlarging the label suggests a reward. The snapping behaviour of RefreshUi stays useful: according to the header comment SetData fills the label when the popup opens, and there a count up from zero would be misleading.

The count has to start from what the label currently shows, not from the balance minus deltaDiamonds. If a second change arrives halfway through a count, subtracting the delta gives the previous final balance, and the label would jump to it before moving on. So I keep the displayed number in shownDiamonds and let every write to the label go through ShowDiamonds, which updates both together. For the target I keep reading curDiamonds, as RefreshUi does, so that counting and snapping agree on one source. It is probably a plain int, given that the event passes int totals.

DG.Tweening is already imported, so a tween is the obvious alternative. I prefer stepping the count in Update. The popup has an Update anyway, it naturally stops when the object is inactive, and there is no tween handle to kill or retarget when the popup is disabled. It also lets me limit how much time a single frame may consume, which matters for the offerwall case.

On that point, when the app comes back from the background the first frame can report a very long unscaled delta, possibly the whole time spent away. A reward may well be credited around that moment. Without a limit, the count would finish in its first step and the player would see exactly the jump I am trying to remove. Each step is therefore capped at 0.05 seconds. The price is that below 20 frames per second the count runs a little longer than its nominal duration, which I accept.

I use unscaled time because the game may be paused behind a full-screen popup. With scaled time and a time scale of zero the label would stay stuck on the old balance, which is worse than not animating at all.

The duration depends on the size of the change: 0.05 seconds per diamond, held between 0.25 and 0.6 seconds. Progress eases out, so the label moves quickly at first and settles at the end. Going from 100 to 150 asks for 2.5 seconds and gets 0.6. At 0.3 seconds the eased progress is 0.75, so the label reads 138, and at 0.6 seconds it reads exactly 150. The label is at most 20 percent larger than normal during this, shrinking back as the count proceeds.

A small change behaves sensibly too. From 100 to 103 the raw duration is 0.15 seconds, raised to 0.25. Halfway through, 2.25 rounds to 2 and the label reads 102. The final value never comes from the rounding: once the elapsed time reaches the duration, StopDiamondCount writes countTarget itself, so floating-point error cannot leave the label one off.

Overlapping changes need some care. Suppose the label has reached 138 on its way to 150 and the player spends 30, making the balance 120. The count restarts at 138 and heads down to 120, and the scale is first put back to normal so that a spend does not inherit half a pop. If the balance instead becomes 138, the number on show, there is nothing to count and RefreshUi settles it. If the event repeats with the same target, the running count carries on and is not restarted, otherwise repeated notifications would keep stretching it.

The handler is attached in OnEnable, and a change could in principle arrive before the label has been filled for the first time. shownDiamonds would then be zero only because nobody has set it, and counting from there would invent a huge gain. The diamondsShown flag covers this: until a real number has been displayed, a change snaps the label just as it does today.

Closing midway is the other interruption. OnDisable detaches the handlers, and Update stops with it, so a count in progress would leave the label on an intermediate number and a slightly wrong scale. Finishing the count there leaves the right number and the original scale if the object is enabled again. I use countTarget for this instead of reading PlayerDataManager again, because OnDisable also runs during teardown, when touching a manager instance is probably unwise. Changes that occur while the popup is disabled are still not heard, as now.

The tuning values are private constants and the state is private, so nothing new has to be assigned on the prefab. That matters because the host code builds this popup by assigning its public members by name, and the prestige details popup opens it through PopupManager with popup data; both keep working unchanged. The header comment says that later changes go from HandleDiamondsModified to RefreshUi, which stops being true, so it has to describe the count instead. The Escape handling in Update keeps its condition, and the count advances before it.

A test should pin down that filling the label shows 100 immediately for a balance of 100, and that a change to 150 passes through numbers between the two and ends on 150 with the label scale restored. It should also cover a change to 120 in the middle of that count, ending on 120, and disabling the popup mid-count, leaving the label on the target. One more case worth having is a single very long frame, which must advance the count by no more than 0.05 seconds.

@@ -4,8 +4,9 @@
  * OnDisable, so the popup reacts to clicks and diamond changes only while it is active. SetData
  * sizes the layout, lets the base class apply the popup data, sizes the list, picks which
  * offerwall group to show and fills the diamond label. Later diamond changes go through
- * HandleDiamondsModified to RefreshUi, so the label follows the player's balance without reopening
- * the popup.
+ * HandleDiamondsModified to StartDiamondCount, and Update then counts the label from the number on
+ * show to the new balance, so the label follows the player's balance without reopening the popup.
+ * RefreshUi skips the count and shows the balance at once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +26,25 @@
  	public tk2dUIItem		tapjoyOfferwallButtonUiItem;
 	public GameObject		adGemParentGameObject;
  	public tk2dUIItem		adGemOfferwallButtonUiItem;
+
+	// The length of a count grows with the size of the change, between these two limits (seconds).
+	private const float countSecondsPerDiamond = 0.05f;
+	private const float minCountDuration = 0.25f;
+	private const float maxCountDuration = 0.6f;
+	// Most time that one frame may add to a count, so a long frame (such as the first one after
+	// returning to the app) does not skip it.
+	private const float maxCountStep = 0.05f;
+	// Extra label scale at the start of a gain. It shrinks to nothing as the count ends.
+	private const float gainPopScale = 0.2f;
+
+	private bool			diamondsShown;		// false until the label has been filled once
+	private int				shownDiamonds;		// the number the label shows right now
+	private bool			isCounting;
+	private int				countStart;
+	private int				countTarget;
+	private float			countElapsed;
+	private float			countDuration;
+	private Vector3			labelBaseScale;
  	
 		
 	/// <summary>
@@ -45,6 +65,9 @@
 		PlayerDataManager.OnDiamondsModified -= HandleDiamondsModified;
 		tapjoyOfferwallButtonUiItem.OnClick -= HandleTapjoyOfferwallButtonClicked;
 		adGemOfferwallButtonUiItem.OnClick -= HandleAdGemOfferwallButtonClicked;
+
+		// Update no longer runs from here on, so do not leave the label halfway.
+		StopDiamondCount();
 	}
 	
 	// ----------------------------------------------
@@ -59,7 +82,7 @@
 	
 	void HandleDiamondsModified(int totalDiamonds, int deltaDiamonds)
 	{
-		RefreshUi();
+		StartDiamondCount();
 	}
 	
 	// ----------------------------------------------
@@ -134,7 +157,93 @@
 	
 	private void RefreshUi()
 	{
-		diamondsLabel.text = PlayerDataManager.Instance.curDiamonds.ToString();
+		StopDiamondCount();
+		ShowDiamonds(PlayerDataManager.Instance.curDiamonds);
+	}
+	
+	
+	private void ShowDiamonds(int diamonds)
+	{
+		shownDiamonds = diamonds;
+		diamondsShown = true;
+		diamondsLabel.text = diamonds.ToString();
+	}
+	
+	
+	/// <summary>
+	/// Starts from the number on show and not from the previous balance, so a change that arrives
+	/// during a count carries on from there without a jump.
+	/// </summary>
+	private void StartDiamondCount()
+	{
+		int newTarget = PlayerDataManager.Instance.curDiamonds;
+		if (isCounting && newTarget == countTarget)
+		{
+			return;
+		}
+
+		// Nothing to count from yet, or nothing to count to.
+		if (!diamondsShown || newTarget == shownDiamonds)
+		{
+			RefreshUi();
+			return;
+		}
+
+		if (isCounting)
+		{
+			// Undo the pop of the interrupted count before the scale is read again.
+			diamondsLabel.transform.localScale = labelBaseScale;
+		}
+		labelBaseScale = diamondsLabel.transform.localScale;
+
+		countStart = shownDiamonds;
+		countTarget = newTarget;
+		countElapsed = 0f;
+		countDuration = Mathf.Clamp(Mathf.Abs(countTarget - countStart) * countSecondsPerDiamond, minCountDuration, maxCountDuration);
+		isCounting = true;
+	}
+	
+	
+	private void UpdateDiamondCount()
+	{
+		if (!isCounting)
+		{
+			return;
+		}
+
+		// Unscaled time keeps the label moving while the game itself is paused.
+		countElapsed += Mathf.Min(Time.unscaledDeltaTime, maxCountStep);
+		if (countElapsed >= countDuration)
+		{
+			StopDiamondCount();
+			return;
+		}
+
+		// Ease out: fast at first, settling towards the target.
+		float remaining = 1f - countElapsed / countDuration;
+		float eased = 1f - remaining * remaining;
+		ShowDiamonds(countStart + Mathf.RoundToInt((countTarget - countStart) * eased));
+
+		if (countTarget > countStart)
+		{
+			diamondsLabel.transform.localScale = labelBaseScale * (1f + gainPopScale * remaining);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Ends a running count on its exact target and restores the label scale. Does nothing when no
+	/// count is running.
+	/// </summary>
+	private void StopDiamondCount()
+	{
+		if (!isCounting)
+		{
+			return;
+		}
+		isCounting = false;
+		diamondsLabel.transform.localScale = labelBaseScale;
+		ShowDiamonds(countTarget);
 	}
 
 	
@@ -143,6 +252,8 @@
 	
 	private void Update()
 	{
+		UpdateDiamondCount();
+
 		// Escape closes the popup only when no modal dialog or callout is open, so the key does
 		// not close this popup while one of them is showing.
 		if (Input.GetKeyDown(KeyCode.Escape) && !ModalDialogManager.Instance.dialogIsShowing && !CalloutManager.Instance.calloutIsShowing)
